The plot panel ignores its own controls until someone sends it data again. Turning the wheel changes the vertical range, but the traces stay at the old scale, and resizing the control leaves the plot at its old size. For a finished recording that next draw call may never come. Both the time plot and the long plot should follow the wheel and the control size at once, including the range in the time plot's status text. The time plot's repeated point mapping should also live in one place, with colours, markers and stacking order unchanged.

The wheel handler moves verticalRange by 0.5 and stops there. Its own comment says as much: the new range shows on the next DrawTimeXY or DrawLongXY call. That is tolerable while data streams in and the panel is redrawn all the time, but it is poor for a plot that is drawn once and then studied, which is exactly when someone wants to zoom.

Size has the same gap. The constructor only calls InitializeComponent, and nothing in it listens for a size change. The paths hold pixel coordinates worked out when the draw method runs, so stretching the control leaves them where they were.

The cause is that the panel forgets its input. Each draw method turns its arguments into geometry and keeps none of them, so the wheel handler has nothing to draw from even if it wants to. The panel therefore has to remember the last plot, and both triggers have to be able to replay it.

Take the time plot with a height of 200 and the initial range of 10. The scale is 20 px per unit, and a value of 2.5 lands at 150. One notch of wheel up makes the range 10.5. Today the point stays at 150 until new data arrives. With a replay the scale becomes about 19.05 px per unit, and the point moves to about 147.6 straight away, closer to the middle, as a wider range should show it.

For width, take 60 seconds of data in a control 520 px wide. The span maps to the width minus 20 with a 5 px start, so the last sample sits at 505. If the control grows to 1020, that sample stays at 505 today and half the panel is empty. After a replay it sits at 1005.

I remember the plot as a single Action, redrawLast, which each public draw method sets and then runs. The alternative is a set of fields for both plot kinds plus a flag saying which one is current, and those can fall out of step. With one delegate the latest call always wins, and the wheel handler does not need to know which kind of plot is on screen. The public signatures stay as they are, and the drawing itself moves into RenderTimeXY and RenderLongXY.

I also consider building the geometry once in data units and only changing a transform on it. That avoids rebuilding the traces, but the gated markers are a fixed 6 px across and would stretch with the axes, so they would need separate treatment anyway. Rebuilding everything is simpler and follows the path a fresh draw call already takes. Raising an event so that the owner redraws would push the same work onto every user of the control.

Keeping the input raises a question of ownership. A caller may well reuse its list, clearing or appending to it after the draw call. If the panel held that same list, a wheel turn could show data nobody asked it to draw. Both public methods therefore copy the list first. The copy is shallow, so if TimePoint is a class, a change to an entry would still show through; samples are probably left alone once recorded, and I do not deep-copy them. The cost is one extra list held until the next plot replaces it.

The time plot draws from four copies of the same loop: two traces and two sets of markers, each with the time and value mapping written out in full. With a redraw now running on every notch and every resize, I want that mapping in one place so the markers cannot drift from their trace. One toCanvas function does it, greenPoint and violetPoint choose Y or X, and AddTimeTrace and AddGatedMarkers do the drawing. The arithmetic is the same expression as before.

Stacking order matters because later children cover earlier ones. The calls keep today's sequence: green trace, violet trace, the violet trace's markers, then the green trace's markers. A trace with no gated points still gets its marker path, simply an empty one, as happens now.

In the wheel handler I keep both limits exactly. Wheel up adds 0.5 only while the range is below 40.5, and wheel down subtracts only while it is above 0.5. At either end nothing changes, so I compare with the range before the step and skip the redraw when they match. Steps of 0.5 are exact in a double, so a plain inequality is safe there.

Size changes come through a SizeChanged handler attached in the constructor, which keeps the whole feature in this code. It fires during the first layout, usually before any plot exists, so it has to cope with redrawLast being null; the null-conditional call covers that. It also helps a plot requested before layout: at that point the control's height is zero and no useful scale comes out of it, but the first real size now replays the request. A resize does not alter the status text, so I do not expect the redraw to set off another layout round.

The comments have to follow. The header says the range takes effect on the next draw call, and the wheel handler's summary says it redraws nothing; both become false. The summary on DrawTimeXY should also mention the copy, since that is what lets a caller reuse its list safely.

A test needs an STA thread and a control that has been measured and arranged. It should pin that one wheel step after DrawTimeXY changes the bounds of the trace paths without a second call, that there are still four paths afterwards rather than eight, and that a new size moves the last sample to the new width minus 15. It should clear the caller's list before turning the wheel and still find the full trace. It should check that a wheel turn or resize before any plot does nothing, and that after DrawLongXY follows DrawTimeXY, a resize brings back the long plot with its own status text.

@@ -3,8 +3,8 @@
  * DrawTimeXY plots the Y and X parts of a timed point list against time, with red X markers on
  * gated points. DrawLongXY plots points against their X distance along a line from startLine to
  * endLine and draws that line as a reference. Both map values at canvasHeight / verticalRange
- * pixels per unit with zero at mid-height; the wheel-adjusted verticalRange takes effect on the
- * next draw call.
+ * pixels per unit with zero at mid-height. The panel remembers the last plot and draws it again
+ * when the wheel changes verticalRange or the control changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,35 @@
         /// </summary>
         private double verticalRange = 10.0;
 
+        /// <summary>
+        /// Draws the most recent plot again at the current size and verticalRange. Null until the
+        /// first DrawTimeXY or DrawLongXY call.
+        /// </summary>
+        private Action redrawLast;
+
         public XYLongPanel()
         {
             InitializeComponent();
+            SizeChanged += XYLongPanel_SizeChanged;
         }
 
         /// <summary>
         /// Takes the first and last entries as the time span, so points must come in time order.
-        /// That span maps to the width minus 20 px, starting 5 px from the left.
+        /// That span maps to the width minus 20 px, starting 5 px from the left. The list is
+        /// copied, so the caller may reuse it without affecting later redraws.
         /// </summary>
         public void DrawTimeXY(List<TimePoint> txyList)
+        {
+            List<TimePoint> points = new List<TimePoint>(txyList);
+            redrawLast = () => RenderTimeXY(points);
+            redrawLast();
+        }
+
+        /// <summary>
+        /// Draws the time plot and its status text at the current size and verticalRange, for a
+        /// new plot and for every redraw of it.
+        /// </summary>
+        private void RenderTimeXY(List<TimePoint> txyList)
         {
             // Removes only Path children, one per pass until none remain, so other elements on the
             // canvas stay.
@@ -72,25 +91,44 @@
             // px, below the middle because y grows downward.
             double verticalScale = canvasHeight / verticalRange;
 
-            StreamGeometry txGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = txGeometry.Open())
+            // Traces and markers all use this one mapping, so they stay aligned at any size and
+            // range.
+            Func<TimePoint, double, Point> toCanvas = (txy, value) => new Point(
+                5 + (txy.time - firstTime).TotalSeconds * horizontalScale,
+                value * verticalScale + canvasHeight / 2);
+
+            // The green trace plots each point's Y; the violet trace uses X with the same scales.
+            Func<TimePoint, Point> greenPoint = txy => toCanvas(txy, txy.point.Y);
+            Func<TimePoint, Point> violetPoint = txy => toCanvas(txy, txy.point.X);
+
+            AddTimeTrace(txyList, greenPoint, Brushes.LightGreen);
+            AddTimeTrace(txyList, violetPoint, Brushes.Violet);
+            // The markers are added last, so they lie over both traces.
+            AddGatedMarkers(txyList, violetPoint);
+            AddGatedMarkers(txyList, greenPoint);
+        }
+
+        /// <summary>
+        /// Adds one line through all points, placed by toCanvas, to the canvas.
+        /// </summary>
+        private void AddTimeTrace(List<TimePoint> txyList, Func<TimePoint, Point> toCanvas, Brush stroke)
+        {
+            StreamGeometry traceGeometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = traceGeometry.Open())
             {
                 int idx = 0;
                 foreach (var txy in txyList)
                 {
-                    var pt = txy.point;
-                    // The green trace plots each point's Y; the violet trace below uses X with the
-                    // same scales.
-                    Point tx = new Point(5 + (txy.time - firstTime).TotalSeconds * horizontalScale, pt.Y * verticalScale + canvasHeight / 2);
+                    Point pt = toCanvas(txy);
                     if (idx == 0)
                     {
                         // The first point opens an unfilled, open figure, and each later point
                         // adds a stroked segment.
-                        ctx.BeginFigure(tx, false, false);
+                        ctx.BeginFigure(pt, false, false);
                     }
                     else
                     {
-                        ctx.LineTo(tx, true, false);
+                        ctx.LineTo(pt, true, false);
                     }
                     idx++;
                 }
@@ -100,85 +138,37 @@
             }
             xyCanvas.Children.Add(new Path()
             {   
-                Data = txGeometry,
-                Stroke = Brushes.LightGreen
+                Data = traceGeometry,
+                Stroke = stroke
             });
-
-            StreamGeometry tyGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = tyGeometry.Open())
-            {
-                int idx = 0;
+        }
+
+        /// <summary>
+        /// Puts a 6 px red X on each gated point of one trace, drawn as two separate two-point
+        /// figures so the strokes do not join.
+        /// </summary>
+        private void AddGatedMarkers(List<TimePoint> txyList, Func<TimePoint, Point> toCanvas)
+        {
+            StreamGeometry markerGeometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = markerGeometry.Open())
+            {
                 foreach (var txy in txyList)
                 {
-                    var pt = txy.point;
-                    Point ty = new Point(5 + (txy.time - firstTime).TotalSeconds * horizontalScale, pt.X * verticalScale + canvasHeight / 2);
-                    if (idx == 0)
-                    {
-                        ctx.BeginFigure(ty, false, false);
-                    }
-                    else
-                    {
-                        ctx.LineTo(ty, true, false);
-                    }
-                    idx++;
+                    if (txy.gated)
+                    {
+                        Point pt = toCanvas(txy);
+                        ctx.BeginFigure(pt + new Vector(3, 3), false, false);
+                        ctx.LineTo(pt + new Vector(-3, -3), true, false);
+                        ctx.BeginFigure(pt + new Vector(-3, 3), false, false);
+                        ctx.LineTo(pt + new Vector(3, -3), true, false);
+
+                    }
                 }
                 ctx.Close();
             }
             xyCanvas.Children.Add(new Path()
-            { 
-                Data = tyGeometry,
-                Stroke = Brushes.Violet
-            });
-
-            // Each gated point gets a 6 px red X over the violet trace, drawn as two separate
-            // two-point figures so the strokes do not join.
-            StreamGeometry outliersTyGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = outliersTyGeometry.Open())
-            {
-                foreach (var txy in txyList)
-                {
-                    if (txy.gated)
-                    {
-                        var pt = txy.point;
-                        Point ty = new Point(5 + (txy.time - firstTime).TotalSeconds * horizontalScale, pt.X * verticalScale + canvasHeight / 2);
-                        ctx.BeginFigure(ty + new Vector(3,3), false, false);
-                        ctx.LineTo(ty + new Vector(-3, -3), true, false);
-                        ctx.BeginFigure(ty + new Vector(-3, 3), false, false);
-                        ctx.LineTo(ty + new Vector(3, -3), true, false);
-
-                    }
-                }
-                ctx.Close();
-            }
-            xyCanvas.Children.Add(new Path()
-            {
-                Data = outliersTyGeometry,
-                Stroke = Brushes.Red
-            });
-
-            // The same markers, placed over the green trace.
-            StreamGeometry outliersTxGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = outliersTxGeometry.Open())
-            {
-                foreach (var txy in txyList)
-                {
-                    if (txy.gated)
-                    {
-                        var pt = txy.point;
-                        Point tx = new Point(5 + (txy.time - firstTime).TotalSeconds * horizontalScale, pt.Y * verticalScale + canvasHeight / 2);
-
-                        ctx.BeginFigure(tx + new Vector(3, 3), false, false);
-                        ctx.LineTo(tx + new Vector(-3, -3), true, false);
-                        ctx.BeginFigure(tx + new Vector(-3, 3), false, false);
-                        ctx.LineTo(tx + new Vector(3, -3), true, false);
-
-                    }
-                }
-                ctx.Close();
-            }
-            xyCanvas.Children.Add(new Path()
-            { 
-                Data = outliersTxGeometry,
+            {
+                Data = markerGeometry,
                 Stroke = Brushes.Red
             });
 
@@ -191,6 +181,18 @@
         /// the reference line is drawn regardless.
         /// </summary>
         public void DrawLongXY(List<Point> xyList, Point startLine, Point endLine, string statStr)
+        {
+            // Copied for the same reason as in DrawTimeXY.
+            List<Point> points = new List<Point>(xyList);
+            redrawLast = () => RenderLongXY(points, startLine, endLine, statStr);
+            redrawLast();
+        }
+
+        /// <summary>
+        /// Draws the long plot at the current size and verticalRange, for a new plot and for every
+        /// redraw of it.
+        /// </summary>
+        private void RenderLongXY(List<Point> xyList, Point startLine, Point endLine, string statStr)
         {
             while (xyCanvas.Children.OfType<Path>().Count() > 0)
             {
@@ -258,11 +260,12 @@
         }
 
         /// <summary>
-        /// Changes only verticalRange and redraws nothing, so the new range shows on the next
-        /// DrawTimeXY or DrawLongXY call. Wheel up widens the range, which shrinks the traces.
+        /// Changes verticalRange and draws the last plot again with it. Wheel up widens the range,
+        /// which shrinks the traces. At either limit nothing changes and nothing is redrawn.
         /// </summary>
         private void Border_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            double previousRange = verticalRange;
             if (e.Delta > 0)
             {
                 if (verticalRange < 40.5)
@@ -277,6 +280,20 @@
                     verticalRange -= 0.5;
                 }
             }
+
+            if (verticalRange != previousRange)
+            {
+                redrawLast?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fits the last plot to the new size. This also brings up a plot that was requested before
+        /// the control had any size.
+        /// </summary>
+        private void XYLongPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            redrawLast?.Invoke();
         }
     }
 }
